Several UI kit cases look only at where a component ends up, so they can pass when nothing happened. A scroll area that opened one line down and ignored the key would satisfy the look-down checks. The collection book case says closing undoes every change, but never checks that the music comes back up. The button case never shows that an unrelated key leaves the button alone, or that the press comes before the release. Each of these cases should establish its starting state and prove the change it describes, keeping every check it makes today.

The common weakness in these cases is that they assert a destination and take the starting point on trust. When the starting point is never observed, an assertion about the end can't tell a component that moved from one that was already there. That matters most in the cases about scrolling, opening and pressing, because the transition is the thing being tested.

The look-down theory shows this clearly. It sets ten lines, taps the down arrow, runs two frames and compares the bounded text with the range starting at index 1. With four visible lines that is line1 to line4, and the normalized scroll is 1 / (10 - 4), about 0.1667. Suppose a broken area opens at index 1 and ignores the key. The present lines accept it, because both values already match before the tap.

With a check before the tap, the same broken area fails at once: the expected text is line0 to line3 and the scroll must be 0, while it shows line1 to line4. A healthy area passes both stages. With three visible lines the end value is 1/7 and with two it is 1/8. The opening range uses the same visible parameter, so no language needs a special case. I run one frame after setting the text so the check doesn't depend on whether the area lays out immediately or on its next update.

The wheel case has the same hole in a smaller form. After setting "a\nb\nc" it taps down and expects a scroll of 1, without looking at the area first and without reading the text at the bottom. I want it to start at 0 showing "a\nb\n", and to show "b\nc" once it reaches 1. That way the number and the visible lines have to agree, and a scroll value that changes while the text stays put is caught.

I also assert there that the scroll bar is shown once the three lines are in. The case later expects short text to hide the bar, and that proves little if the bar was never up in this scene. Checking it right after the long text is set ties the later disappearance to a bar that really existed.

The book case makes a promise it doesn't keep. Its comment says Backspace closes the book and undoes each of those changes, and one of the changes listed is the base loop falling to about 0.35. After closing, only the book, its panel, the player and the pause flag are checked. A close that leaves the loop at 0.35 for good passes today. I keep the lowered value, give the fade another 0.6 seconds after the existing checks, which matches the time allowed for the fade down, and require the volume to be above it.

I considered demanding that the loop return exactly to its opening level. That would be stricter, but it assumes the book restores the earlier volume and not some fixed normal level, and that still has to be checked in the component. Being louder than the lowered value is what the comment actually supports, and it still catches a loop that stays down. If the fade back turns out to take longer than the time allowed, the wait is the thing to adjust, not the comparison.

The same case also needs its starting state. Before the volume is used, the book should be inactive with its panel hidden, the player enabled and pausing allowed. I record the loop volume there as well and later require it to be higher than the lowered one, so 0.35 counts as a drop. The pause flag is read through the class itself, so a value left over from an earlier case could otherwise make the opening check pass on its own. I expect it to be clear at this point, and a failure there would be worth knowing about.

For the button, the present case counts downs and ups separately and expects one of each. A button that releases first and presses second gives 1 and 1 as well, and so does one that reacts to any key at all. Recording the events in one list keeps the exact counts and adds the order: only "down" followed by "up" is accepted, while "up", "down" or a repeated event fails. An F9 tap beforehand must leave the list empty, and it runs for the same three frames as the real tap so a late reaction has time to show. F9 is probably not mapped to the end turn button, which makes it a fair choice for both rows.

I keep the checks inside the existing cases instead of writing separate ones. The scenes are already wired, and the point is that one run shows before and after together. Every end value asserted now stays asserted, with the two button counts folded into the list comparison.

@@ -50,6 +50,11 @@
                 Localization.CurrentLanguage = language;
                 Assert.Equal(language, Localization.CurrentLanguage);
                 area.SetText(string.Concat(lines));
+                EngineHost.RunFrame();
+                // The area opens on its first line, so the tap below has to move it.
+                Assert.Equal(string.Concat(lines.GetRange(0, visible)), Get<PixelText>(area, "boundedText").Text);
+                Assert.Equal(0f, area.NormalizedScroll);
+
                 Input.TapKey(KeyCode.DownArrow);
                 EngineHost.RunFrames(2);
 
@@ -77,9 +82,16 @@
             });
             EngineHost.RunFrame();
             area.SetText("a\nb\nc");
+            EngineHost.RunFrame();
+            // Three lines do not fit in two, so the bar is up and the area starts at the top.
+            Assert.True(Get<PixelScrollBar>(area, "scrollBar").Shown);
+            Assert.Equal(0f, area.NormalizedScroll);
+            Assert.Equal("a\nb\n", Get<PixelText>(area, "boundedText").Text);
+
             Input.TapKey(KeyCode.DownArrow);
             EngineHost.RunFrames(2);
             Assert.Equal(1f, area.NormalizedScroll);
+            Assert.Equal("b\nc", Get<PixelText>(area, "boundedText").Text);
 
             // A positive wheel axis scrolls up; after three frames the area is at the top, 0,
             // showing the first two lines.
@@ -116,6 +128,14 @@
             });
             EngineHost.RunFrame();
 
+            // Before the book is used, everything that opening it changes is still the other way
+            // round.
+            Assert.False(book.Active);
+            Assert.False(Get<GameObject>(book, "mainPanel").activeSelf);
+            Assert.True(scene.Player.enabled);
+            Assert.False(PauseMenu.pausingDisabled);
+            float loopBefore = AudioController.Instance.BaseLoopSource.volume;
+
             scene.Use(volume);
             Assert.True(book.Active);
             Assert.True(Get<GameObject>(book, "mainPanel").activeSelf);
@@ -124,7 +144,9 @@
             // base loop has dropped to about 0.35.
             Assert.True(PauseMenu.pausingDisabled);
             EngineHost.RunSeconds(0.6f);
-            Assert.Equal(0.35f, AudioController.Instance.BaseLoopSource.volume, 2);
+            float loopLowered = AudioController.Instance.BaseLoopSource.volume;
+            Assert.Equal(0.35f, loopLowered, 2);
+            Assert.True(loopBefore > loopLowered);
 
             // Backspace closes the book and undoes each of those changes.
             Input.TapKey(KeyCode.Backspace);
@@ -133,6 +155,9 @@
             Assert.False(Get<GameObject>(book, "mainPanel").activeSelf);
             Assert.True(scene.Player.enabled);
             Assert.False(PauseMenu.pausingDisabled);
+            // The base loop gets as long to fade back up as it had to fade down.
+            EngineHost.RunSeconds(0.6f);
+            Assert.True(AudioController.Instance.BaseLoopSource.volume > loopLowered);
             AssertNoEngineErrors();
         }
 
@@ -149,16 +174,20 @@
                 Wire(x);
             });
             Make<GamepadInputHandler>();
-            int down = 0, up = 0;
-            button.OnButtonDown += b => down++;
-            button.OnButtonUp += b => up++;
+            List<string> events = new List<string>();
+            button.OnButtonDown += b => events.Add("down");
+            button.OnButtonUp += b => events.Add("up");
+
+            // A key that has nothing to do with the button leaves it alone.
+            Input.TapKey(KeyCode.F9);
+            EngineHost.RunFrames(3);
+            Assert.Empty(events);
 
             Input.TapKey(pressed);
             EngineHost.RunFrames(3);
 
-            // One tap gives exactly one down and one up.
-            Assert.Equal(1, down);
-            Assert.Equal(1, up);
+            // One tap gives exactly one down and then one up.
+            Assert.Equal(new List<string> { "down", "up" }, events);
             AssertNoEngineErrors();
         }
 
